The starter kit lookups ignore availability. The catalog items for a device type, the articles of a starter kit device type, the children of a catalog node and the device type picked from such a node all include kits that are not available. A caller can only test one article number at a time, after the choice has been made. Callers should be able to ask each of these four lookups to leave unavailable articles out, so that a kit nobody can get is neither offered nor preselected. Categories and device types stay in the results, and existing calls keep their present results.

The file already knows what an available starter kit is: IsStarterKitAvailable asks the non-persistent product service about an article number and treats a null or empty number as available. None of the four lookups that produce kits or choose among them consults it. The question can be asked about one kit, but not while a list is being built or a first entry is being chosen.

The gap shows in each return statement. The catalog lookup filters only on membership of the device type, the article lookup passes on what GetArticlesForDeviceType gives under the editions mode, and GetStarterKits hands back the catalog children as they come. An unavailable kit passes all three untouched.

The device type lookup is where it hurts most, because a caller cannot repair the result afterwards. It reads the children of a node into a list and takes the first one. By the time the caller holds a device type string, the other children are gone. If the first kit is unavailable and the second is fine, the answer still rests on the first, and testing availability later only reveals a bad choice without offering a better one.

I know that the device details view model and a product availability rule call IsStarterKitAvailable for a single article number. That fits the picture: availability is a check on something already selected. Those calls need the method exactly as it stands, so its signature, its rule for empty numbers and its result are left alone, and the new filtering is built on top of it.

I want the choice to be opt-in. Some screens probably show unavailable kits deliberately, with a message beside them, and filtering by default would make those entries vanish. So each of the four lookups gets a second form that also takes the non-persistent product service, and handing that service over is the request to filter. A separate boolean would allow the senseless combination of asking for filtering without supplying the service that answers the question.

An optional parameter defaulting to null would be shorter, but I prefer overloads. The helper is used from other projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. An overload leaves the old signature in place. The argument counts differ within each pair, so an ordinary call cannot become ambiguous. The new service sits directly after the product service, the same order IsStarterKitAvailable uses.

The rule for catalog items needs some care, because a node can hold categories and device types as well as articles. Availability is a question about an article, so I only ask it when IsArticle is true and let everything else through. Relying on the empty-number rule alone would probably work for categories too, but it would assume that no category ever carries an Mlfb. Testing IsArticle states the intent and spares a pointless service call.

Keeping categories has a practical reason as well. GetStarterKits returns one level of the catalog, so a caller that walks the tree needs the categories to get further down. Dropping them would hide available kits below. The cost is that a category can stay in the list although everything under it is unavailable. Finding that out would mean searching the subtree for every entry, which is a different and more expensive feature.

The rule lives in one private method, WithoutUnavailableArticles, shared by the catalog lookup and GetStarterKits. The device type lookup gets it indirectly through the filtered GetStarterKits. The article lookup works on plain strings, so it calls IsStarterKitAvailable directly on each one; these strings are probably article numbers in the same form as Mlfb, given the method's name and the service call behind it. I do not touch the catalog traversal: filtering its result is enough, and the order of the remaining items is kept.

For the device type lookup I do not want two copies of the code that turns a first child into a device type. The existing body therefore becomes a private method that receives the items, and both public forms only decide which items to pass. The unfiltered form passes the same GetStarterKits result as before, so it reads the same list and takes the same first entry. The comment about an empty catalog node has to change, since the list can now also be empty because every article was filtered out.

Take a node with two articles, KIT-A, which is unavailable, and KIT-B, which is available. Under the present lines GetStarterKits yields both, and the device type lookup starts from KIT-A. With the service passed in, GetStarterKits yields only KIT-B and the device type lookup starts from KIT-B. Without the service, both answers are what they are today.

Now take a node whose only child is KIT-A. Today the list has one entry and the lookup tries to resolve a device type from it. In the filtered form the list is empty, the Any test fails and the result is null, the same answer an empty node already gives. If the node holds KIT-A and a category, the category survives and becomes the first entry, so a caller should still point this lookup at a node that holds kits or device types. A device type entry is likewise kept without looking at the kits beneath it, and I say so in the documentation.

The filtered sequences are lazy, as the membership filter on the catalog items already is. Availability is asked during enumeration, and again if the sequence is enumerated twice. I keep it that way because it matches the neighbouring behaviour and a caller who wants a snapshot can take one. Whether IsProductAvailable is cheap enough to run for every kit of a large family still has to be checked, but the filter asks it at most once per item in each pass.

Tests should pin both forms of each lookup. With a product service returning KIT-A, a category and KIT-B, and an availability service that rejects KIT-A, the filtered lists should hold the category and KIT-B in that order, while the old forms still return all three. An article with an empty number should remain. For the device type lookup, the cases worth fixing are an unavailable first kit followed by an available one, and a node with nothing but unavailable kits, which must give null and not throw.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets all starter kit catalog items for device type.
+        /// Gets all starter kit catalog items for device type, whether or not they are available.
         /// </summary>
         /// <param name="deviceType">Type of the device.</param>
         /// <param name="productService">The product service.</param>
@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Gets the starter kit catalog items for device type and leaves out the articles that are not available.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="productService">The product service.</param>
+        /// <param name="nonPersistentProductService">The service for missing articles.</param>
+        public static IEnumerable<CatalogItem> GetStarterKitCatalogItemsForDeviceType(
+            string deviceType,
+            IProductService productService,
+            INonPersistentProductService nonPersistentProductService)
+        {
+            var catalogItems = GetStarterKitCatalogItemsForDeviceType(deviceType, productService);
+            return WithoutUnavailableArticles(catalogItems, productService, nonPersistentProductService);
+        }
+
+        /// <summary>
         /// Gets all starter kit articles for the starter kit device type.
         /// </summary>
         /// <param name="productService">The product service.</param>
@@ -81,6 +96,22 @@
             // Restricted with the E editions mode.
             return productService.GetArticlesForDeviceType(starterKitDeviceType, editionsFilterMode: EditionsFilterMode.Use);
         }
+
+        /// <summary>
+        /// Gets the available starter kit articles for the starter kit device type.
+        /// </summary>
+        /// <param name="productService">The product service.</param>
+        /// <param name="nonPersistentProductService">The service for missing articles.</param>
+        /// <param name="starterKitDeviceType">Type of the starter kit device.</param>
+        public static IEnumerable<string> GetStarterKitDeviceTypeArticles(
+            IProductService productService,
+            INonPersistentProductService nonPersistentProductService,
+            string starterKitDeviceType)
+        {
+            // The filter is lazy, availability is asked while the result is enumerated.
+            return GetStarterKitDeviceTypeArticles(productService, starterKitDeviceType)
+                .Where(article => IsStarterKitAvailable(productService, nonPersistentProductService, article));
+        }
         
         /// <summary>
         /// Gets all catalog items (category, article etc.) of a device family.
@@ -91,6 +122,23 @@
         public static IEnumerable<CatalogItem> GetStarterKits(string deviceFamily, CatalogItem catalogItem, IProductService productService)
         {
             return productService.GetCatalog(deviceFamily, catalogItem);
+        }
+
+        /// <summary>
+        /// Gets the catalog items (category, article etc.) of a device family and leaves out the articles that are not available.
+        /// </summary>
+        /// <param name="deviceFamily">The device family.</param>
+        /// <param name="catalogItem">The catalog item.</param>
+        /// <param name="productService">The product service.</param>
+        /// <param name="nonPersistentProductService">The service for missing articles.</param>
+        public static IEnumerable<CatalogItem> GetStarterKits(
+            string deviceFamily,
+            CatalogItem catalogItem,
+            IProductService productService,
+            INonPersistentProductService nonPersistentProductService)
+        {
+            var catalogItems = GetStarterKits(deviceFamily, catalogItem, productService);
+            return WithoutUnavailableArticles(catalogItems, productService, nonPersistentProductService);
         }
         
         /// <summary>
@@ -105,16 +153,45 @@
         }
 
         /// <summary>
-        /// Gets the first device type of the device family.
+        /// Gets the first device type of the device family, whether or not its starter kit is available.
         /// </summary>
         /// <param name="deviceFamily">The device family.</param>
         /// <param name="catalogItem">The catalog item.</param>
         /// <param name="productService">The product service.</param>
         public static string GetStarterKitsDeviceType(DeviceFamily deviceFamily, CatalogItem catalogItem, IProductService productService)
         {
+            return GetDeviceTypeOfFirstItem(GetStarterKits(deviceFamily.Name, catalogItem, productService), productService);
+        }
+
+        /// <summary>
+        /// Gets the first device type of the device family and skips the articles that are not available.
+        /// A device type in the catalog is taken without a check of the starter kits below it.
+        /// </summary>
+        /// <param name="deviceFamily">The device family.</param>
+        /// <param name="catalogItem">The catalog item.</param>
+        /// <param name="productService">The product service.</param>
+        /// <param name="nonPersistentProductService">The service for missing articles.</param>
+        public static string GetStarterKitsDeviceType(
+            DeviceFamily deviceFamily,
+            CatalogItem catalogItem,
+            IProductService productService,
+            INonPersistentProductService nonPersistentProductService)
+        {
+            var availableItems = GetStarterKits(deviceFamily.Name, catalogItem, productService, nonPersistentProductService);
+            return GetDeviceTypeOfFirstItem(availableItems, productService);
+        }
+
+        /// <summary>
+        /// Gets the device type of the first catalog item.
+        /// </summary>
+        /// <param name="catalogItems">The catalog items.</param>
+        /// <param name="productService">The product service.</param>
+        private static string GetDeviceTypeOfFirstItem(IEnumerable<CatalogItem> catalogItems, IProductService productService)
+        {
             string deviceType = null;
-            List<CatalogItem> starterKitsDeviceList = GetStarterKits(deviceFamily.Name, catalogItem, productService).ToList();
-            // Returns null for an empty catalog node.
+            List<CatalogItem> starterKitsDeviceList = catalogItems.ToList();
+            // Returns null for an empty catalog node and for a node without any available item
+            // when the unavailable articles are left out.
             if (starterKitsDeviceList.Any())
             {
                 var firstArticleOrDeviceType = starterKitsDeviceList.First();
@@ -166,5 +243,22 @@
             // A null or empty article number counts as available.
             return string.IsNullOrEmpty(mlfb) || nonPersistentProductService.IsProductAvailable(mlfb);
         }
+
+        /// <summary>
+        /// Leaves out the articles that are not available and keeps all other catalog items in their order.
+        /// </summary>
+        /// <param name="catalogItems">The catalog items.</param>
+        /// <param name="productService">The product service.</param>
+        /// <param name="nonPersistentProductService">The service for missing articles.</param>
+        private static IEnumerable<CatalogItem> WithoutUnavailableArticles(
+            IEnumerable<CatalogItem> catalogItems,
+            IProductService productService,
+            INonPersistentProductService nonPersistentProductService)
+        {
+            // Only articles can be unavailable. Categories and device types stay, so that the
+            // items below them can still be reached.
+            return catalogItems.Where(item =>
+                !item.IsArticle || IsStarterKitAvailable(productService, nonPersistentProductService, item.Mlfb));
+        }
     }
 }
